Every time a card is assigned to a GameCard, the image file name is built by formatting the castle and road values as hex, lowercasing the result, and then padding it with zeros one character at a time. Each padding step allocates a fresh string. This runs for every card placed on the map, every card in the player list and every candidate card, so the waste adds up. The card name should be produced with a fixed, small amount of work per value. The resulting file names must stay exactly as they are today, or the images will no longer load.

Assigning CardData runs the change callback, which calls InitView. InitView builds a resource path from the card's CastleData and RoadData by passing each through Byte4ToString. That path then goes into a new BitmapImage, and the rotation angle is applied. GameCard instances are created for each cell the map fills, for each player's card view and for the card candidate the player positions. So this path-building step runs once per card shown, always twice per card because there are two values, and it is the one piece of string work on that path.

Byte4ToString currently calls intvalue.ToString("X"), which allocates a string, and then ToLower(), which allocates a second one. It then loops from the current length up to 8, and each pass calls str.Insert(0, "0"). Every Insert builds a whole new string. Finally it concatenates "0x" in front, which makes one more string. For a small value like 0x0000000f, the hex text is "F". That becomes "f", goes through seven Inserts to reach "0000000f", and then becomes "0x0000000f". That is ten string allocations to produce one ten-character result. Castle and road bitmasks with high bits clear pay this cost on almost every card.

The output has a fixed shape: two prefix characters and then exactly eight lowercase hex digits. Because the length is known in advance, I can fill a ten-character buffer directly. I put '0' and 'x' at the front, then walk from the last position back to index 2. At each position I write the digit for the lowest nibble and shift the value right by four. This gives one char array and one string per call, with no formatting, no case conversion and no padding passes. A small static table of the sixteen lowercase digits turns each nibble into its character, so there is no branching on the digit value.

I considered the simpler form intvalue.ToString("x8"), which also gives lowercase eight-digit hex in one call. It would be a reasonable choice. But it still goes through the general numeric formatter and then needs a separate concatenation for the "0x" prefix. Since the prefix and the width are both fixed, writing straight into the final buffer is the more direct fix for a method whose only job is this one layout.

The exact text matters more than the speed. The string becomes part of a resource path, and the jpg files under CardImages are named this way, so any difference, even in case, breaks image loading. I check it value by value. For 255, the old code gives "ff", pads it to "000000ff", and returns "0x000000ff". The new loop writes f, f, then six zeros from the right, with "0x" in front: "0x000000ff". For 0, the old code pads "0" to eight zeros, and the new code writes eight zeros. Both give "0x00000000".

Negative values need care. ToString("X") on a negative int already produces the eight-digit two's-complement form, so -1 gives "FFFFFFFF", which lowercases to "ffffffff", and the padding loop does nothing. The result is "0xffffffff". In the new code I cast the int to uint with unchecked, so -1 becomes 0xFFFFFFFF and every nibble is 15. That writes "ffffffff" and gives the same "0xffffffff". For int.MinValue, the old code gives "80000000" and the new code writes 8 followed by seven zeros, which match. The shift is on the unsigned value, so there is no sign extension that could leak extra f digits into the upper positions.

The loop runs exactly eight times, for indexes 9 down to 2, no matter what the value is. After eight shifts of four bits the value is fully consumed, so no digit is lost and nothing spills past the buffer. Using v & 0xF as an array index with a uint is allowed, and the result is always in the range 0 to 15, so the table lookup is always in bounds.

Nothing outside this method needs to change. InitView keeps calling Byte4ToString for both values and joining the pieces with "_" and ".jpg" under the same folder, so its comment stays accurate. The method stays private with the same signature. The doc comment does need updating: it currently describes "ff" being padded and says the loop adds nothing for negatives, which will no longer describe how the text is produced. I will rewrite it to state the output format, the two's-complement treatment of negatives, and the single-buffer construction.

The digit table is a static readonly char array shared by all instances. It is only read, never written, so sharing it across every card is safe. This is a fixed alphabet, not a cache of computed results. I am deliberately not caching the BitmapImage or the path per card face. The concern here is only the repeated string churn in the formatter.

A test should pin down the exact output for a set of values against the old behaviour: 0, 15, 255, 0x12345678, int.MaxValue ("0x7fffffff"), int.MinValue ("0x80000000") and -1 ("0xffffffff"). It should assert that the result is always ten characters long, starts with "0x" and contains no uppercase letters. One end-to-end check is also worthwhile: build the full path for a known card in InitView and compare it with the old concatenated path, since the images depend on that string.

@@ -81,19 +81,29 @@
         }
 
         /// <summary>
+        /// Lowercase hex digits indexed by nibble value, shared by every card.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
+        /// <summary>
         /// Writes the value as lowercase hex, left-padded with zeros to eight digits and prefixed
-        /// with "0x": 255 gives "ff", then "0x000000ff". A negative value already formats to eight
-        /// hex digits, so the loop adds nothing.
+        /// with "0x": 255 gives "0x000000ff". A negative value is written as its 32-bit two's
+        /// complement, so -1 gives "0xffffffff". The digits are filled into one ten-character
+        /// buffer from the right, so each call builds a single string.
         /// </summary>
         private string Byte4ToString(int intvalue)
         {
-            string str = intvalue.ToString("X").ToLower();
+            char[] buf = new char[10];
+            buf[0] = '0';
+            buf[1] = 'x';
 
-            for (int i = str.Length; i < 8; i++)
+            uint v = unchecked((uint)intvalue);
+            for (int i = 9; i >= 2; i--)
             {
-                str = str.Insert(0, "0");
+                buf[i] = HexDigits[v & 0xF];
+                v >>= 4;
             }
-            return "0x" + str;
+            return new string(buf);
         }
 
         /// <summary>
